At startup, a single failed connection check puts the no-internet message on the splash screen at once, and the player has to press ok before anything is tried again. A brief drop, such as a phone still joining its network, should not need a tap. The game should quietly check again twice, about two seconds apart, and show the message only if the connection is still missing. It may therefore appear a few seconds later than today. Its text and ok button stay the same, and a failed check after ok shows it again straight away.

The handler for the finished connection check knows one answer to a missing connection. If hasInternetConnection is false, it calls ShowMessage with the Error_No_Internet_Connection text and hands over Restart as the ok action. Restart loads GameStateType.LoadSession, so the way back is a full reload of the same state. Nothing happens between the first failed check and the message, so a connection that is a second late costs the player a tap.

The recovery itself already exists, then; what is missing is something other than the player to trigger it. I want the handler to use Restart on its own a limited number of times and fall back to the message afterwards. Calling the session manager's restore again on the same state object would be the other route, but I would have to be sure it can be started again from inside its own event. Going through Restart follows the path the ok button takes today, so the repeated check starts from the same place as a manual one.

That choice decides where the count lives. The switcher creates this state with new LoadSessionGameState() each time, so an instance field would be back at zero after every reload and the game would retry forever without ever showing the message. The count has to be static. I set the limit at two and the pause at 2000 milliseconds: long enough for a short drop to pass, short enough that someone who really is offline is told soon. Retrying with no pause would be of little use, because an offline device probably fails every check almost immediately.

Take a connection that is missing at the first check and back one second later. Today hasInternetConnection is false, the message appears, and the player must press ok. With the change the count goes from 0 to 1, the state waits 2000 milliseconds and reloads, the next check finds the connection, and the count returns to 0. No message is shown. If the device stays offline, the first check takes the count to 1, the second takes it to 2, and the third finds it at the limit and shows the message, after about four seconds of pauses plus the time the checks take.

I reset the count only when a check finds a connection, not when the message is shown. After the player presses ok, the count is still 2, so another failed check brings the message back without further pauses, as it does now. Someone who asks for a retry deliberately should get a quick answer. This relies on the event also being raised for a successful check, which the present test of the flag suggests. If it were not, later failures would simply show the message at once, which is today's behaviour.

The pause opens one new gap: the state can be disposed while a reload is pending, for instance if the session check completes and moves the game elsewhere. Detaching the handlers in Dispose does not stop a wait that has already begun, and a late Restart would pull the player back to session loading. So Dispose also sets a flag, and the delayed method looks at it before reloading.

Waiting with Task.Delay keeps the handler from blocking, but the continuation resumes on the captured synchronization context. The game loop probably supplies one that returns to the main thread; that should be confirmed, since without one the reload would start from a pool thread. The comment at the top of the file also has to change, because it says that a missing connection leads directly to the message.

Tests should pin down that two failed checks show no message and each lead to a reload, that the third shows it, that a successful check restores both quiet attempts, and that disposing during the pause prevents the reload. Because the count is static, it carries over between tests, so each should begin with a successful check. The existing switcher test expects a LoadSessionGameState as the current state, and a quiet reload produces that same type.

@@ -2,9 +2,11 @@
  * Startup state that runs AutoSessionManager's session restore behind the splash screen and routes
  * on the result. A restored session goes to InitSession. A failed one clears the stored session
  * and goes to MainMenu, while a guest user gets an error through DialogueManager instead. With no
- * internet connection it shows a message whose ok button reloads this same state. Handlers are
- * attached in Init and detached in Dispose, because the session manager is a shared singleton.
+ * internet connection it first reloads this same state on its own, a limited number of times with
+ * a pause before each, and then shows a message whose ok button reloads it. Handlers are attached
+ * in Init and detached in Dispose, because the session manager is a shared singleton.
  */
+using System.Threading.Tasks;
 using TelnoFen.MagicCraft.Authorization;
 
 namespace TelnoFen.MagicCraft.GameStates
@@ -13,6 +15,15 @@
         {
         AutoSessionManager sessionManager_;
         SplashScreenManager splashScreenManager_;
+
+        // Reloads made without asking the player, and the pause before each of them.
+        const int MaxSilentRetries = 2;
+        const int SilentRetryDelayMs = 2000;
+
+        // Static because every reload creates a new state object.
+        static int silentRetriesUsed_;
+
+        bool disposed_;
 
         public LoadSessionGameState()
             {
@@ -37,14 +48,28 @@
             {
             sessionManager_.InternetConnectionCheckingCompleted -= this.HandleInternetConnectionCheckingCompleted;
             sessionManager_.SessionCheckingCompleted -= this.HandleSessionCheckingCompleted;
+
+            // Stops a silent retry that is still waiting.
+            disposed_ = true;
             }
 
         private void HandleInternetConnectionCheckingCompleted()
             {
-            if (!sessionManager_.hasInternetConnection)
+            if (sessionManager_.hasInternetConnection)
                 {
-                splashScreenManager_.ShowMessage(Localisations.vocabulary["Error_No_Internet_Connection"], Restart, "ok");
+                silentRetriesUsed_ = 0;
+                return;
                 }
+
+            if (silentRetriesUsed_ < MaxSilentRetries)
+                {
+                silentRetriesUsed_++;
+                RestartAfterDelay();
+                return;
+                }
+
+            // The count is kept here, so a failed check after ok shows the message at once.
+            splashScreenManager_.ShowMessage(Localisations.vocabulary["Error_No_Internet_Connection"], Restart, "ok");
             }
 
         private void HandleSessionCheckingCompleted()
@@ -72,6 +97,17 @@
                 }
             }
 
+        private async void RestartAfterDelay()
+            {
+            await Task.Delay(SilentRetryDelayMs);
+
+            // The game may have moved on to another state during the pause.
+            if (!disposed_)
+                {
+                Restart();
+                }
+            }
+
         private void Restart()
             {
             GameStateSwitcher.LoadGameStateAsync(GameStateType.LoadSession);
